When an import brings in a document whose name is already taken in the target SharePoint folder, the upload silently replaces the existing file. Two different contracts that both arrive as "Agreement.docx" therefore end up as one file. Callers of the import upload need a way to ask for the existing file to be kept. The new document should then be stored beside it under a free numbered name with the same extension, and the returned address should point at that name. If the chosen name is taken meanwhile, the upload should fail, not replace. Callers that do not ask must keep today's replacing behaviour.

UploadDocumentInO365Import sends the document with newFile.Overwrite set to true and newFile.Url set to DocumentName. Whatever sits under that name in the folder held by fldr is replaced, and the caller learns nothing about it. The returned address is built from the same DocumentName, so it looks perfectly normal either way.

For an import this is an awkward default to be stuck with. Imported files come from outside and their names tend to be generic, so two unrelated documents meeting in one folder is quite plausible. Replacing is still right when someone deliberately runs the same import again, so I don't want to take it away. What is missing is a choice, and the caller is the one who knows which case applies.

I add a trailing optional parameter, keepExistingFile, with a default of false. Calls that pass the present nine arguments still compile and still get Overwrite as true and the plain DocumentName. I prefer this to a second upload method, because the folder handling, the file creation and the address all belong to one flow, and a copy would only drift. The one thing to check is whether some interface declares this method, since an optional parameter would then need to appear there too. Callers construct the concrete oAuthManager class directly, so that is probably not the case.

Simply setting Overwrite to false would be the smallest option, but on its own it is a poor feature. A clash would make the server refuse the file, the method would end in its catch block, and the caller would get an empty string and no document. The import wants both files, so the method has to find a free name before it uploads. I still set Overwrite to the opposite of keepExistingFile. Between reading the folder and sending the file, another import could take the chosen name, and in that case failing with the usual empty result is better than replacing the very file the caller asked to keep.

The name has to be settled before the address is built, because the address is the only thing the method returns. I introduce uploadName just ahead of the slash handling and use it both in url and in newFile.Url, so the two cannot disagree. At that point fldr is already the deepest folder resolved, the same object that later receives Files.Add, so the lookup reads exactly the folder the file goes into. A caller that wants the stored name can take it from the last segment of the address.

The lookup itself goes into a small private helper, GetUnusedImportFileName. It loads the names of the files in the folder in one query and compares against them locally. Probing one candidate at a time would cost a round trip per attempt and would rely on exceptions to signal a missing file. The price of my way is that a folder with very many files returns a long list, and SharePoint may refuse extremely large ones. That refusal would surface as the normal empty result, and only for callers that opt in. I load just the Name property to keep the response small.

Take a folder that already holds "c.docx" and an import of another "c.docx", with an address that so far ends in "/Lib/A". Under the present lines the address becomes "/Lib/A/c.docx" and the old content is overwritten. With keepExistingFile true, the helper finds "c.docx" taken, tries "c (2).docx", and the address ends in "/Lib/A/c (2).docx" while the first file is left alone. If "c (2).docx" is there as well, the result is "c (3).docx". With the parameter left out, the outcome is the same as now.

Case and dots deserve some care. SharePoint treats file names as equal regardless of case, so the set of taken names uses an ordinal comparison that ignores case. Importing "Deal.v1.docx" next to "deal.V1.DOCX" counts as a clash and gives "Deal.v1 (2).docx". The number goes before the last extension only, so Word still recognises the file. A name without any dot, such as "Scan", simply becomes "Scan (2)". The loop always ends, because the set of taken names is finite and the number keeps growing.

The comments need to follow the behaviour. The one above Overwrite says an existing file is replaced, which is now true only by default, and the summary at the top of the file should mention the choice. The parameter gets its own documentation entry, and I document the return value too, since the file name in it can now differ from the DocumentName that was passed in.

A test should pin down that the default call still replaces a same-named file and returns the plain name. With the option on, it should cover a free name used unchanged, a single clash, consecutive clashes, and a clash that differs only in case. In each of these the returned address has to end in the name the file is really stored under, and the earlier file's content has to be untouched.

@@ -6,7 +6,8 @@
  * revision tracking with the Open XML SDK before uploading; this happens through Azure local
  * storage when running in a role, otherwise in memory. The method returns the file's absolute
  * address, or an empty string on any failure, and logs errors through the lazily created shared
- * objErrorLog.
+ * objErrorLog. A file with the same name in the target folder is replaced, unless the caller asks
+ * to keep it; the new document is then stored beside it under a free numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
         /// <param name="LocationURL">Sub Folder Name that need to be appened to SharePoint URL</param>
         /// <param name="DocumentName">Document that need to be created in that SharePoint library--WIith Extension</param>
         /// <param name="docEntity">Document Table Entity parameter</param>
-        public string UploadDocumentInO365Import(string TenantID, string ContractID, string LocationURL, string FolderName, string DocumentName, Stream tplStream, DocumentEntity docEntity, AccountsEntity ltTenant, UsersEntity userdet1)
+        /// <param name="keepExistingFile">Pass true to keep a file that already has this name and store the new document under a numbered name, such as "Deal (2).docx"; false replaces the existing file</param>
+        /// <returns>Absolute address of the stored file, which ends in the numbered name if one was used, or an empty string on failure</returns>
+        public string UploadDocumentInO365Import(string TenantID, string ContractID, string LocationURL, string FolderName, string DocumentName, Stream tplStream, DocumentEntity docEntity, AccountsEntity ltTenant, UsersEntity userdet1, bool keepExistingFile = false)
         {
             // Stays empty on every path that does not reach the upload, including a null context
             // or an empty LocationURL after trimming, so an empty result means nothing was
@@ -261,16 +264,24 @@
                                 }
                             }
 
+                            // The stored name is settled before the address is completed, so the
+                            // returned address always matches the uploaded file.
+                            string uploadName = DocumentName;
+                            if (keepExistingFile)
+                            {
+                                uploadName = GetUnusedImportFileName(clientContext, fldr, DocumentName);
+                            }
+
                             // Avoids a double slash when the address already ends with one before
                             // the file name is appended.
                             var ch = url.Substring(url.Length - 1);
                             if (ch == "/")
                             {
-                                url += DocumentName;
+                                url += uploadName;
                             }
                             else
                             {
-                                url = url + "/" + DocumentName;
+                                url = url + "/" + uploadName;
                             }
 
                             // economic way of adding document contents
@@ -464,12 +475,13 @@
                                 newFile.ContentStream = tplStream;
                             }
 
-                            // An existing file with the same name in the target folder is replaced
-                            // instead of making the call fail.
-                            newFile.Overwrite = true;
+                            // By default an existing file with the same name in the target folder
+                            // is replaced instead of making the call fail. When existing files are
+                            // kept, a name taken since the lookup makes the call fail instead.
+                            newFile.Overwrite = !keepExistingFile;
                             // The name is relative to fldr, which is the deepest folder resolved
                             // above, or the library folder itself when FolderName is empty.
-                            newFile.Url = DocumentName;
+                            newFile.Url = uploadName;
                             // The file is loaded and executed first so that its list item exists
                             // before metadata is written to it.
                             Microsoft.SharePoint.Client.File uploadFile = fldr.Files.Add(newFile);
@@ -588,5 +600,36 @@
             };
             return url;
         }
+
+        /// <summary>
+        /// Finds a file name that is not yet used in the folder, adding a number before the extension when needed
+        /// </summary>
+        /// <param name="clientContext">Context that the folder belongs to</param>
+        /// <param name="folder">Folder that will receive the file</param>
+        /// <param name="documentName">Wanted file name with extension</param>
+        private static string GetUnusedImportFileName(ClientContext clientContext, Folder folder, string documentName)
+        {
+            // Only the names are needed, so nothing else is requested for each file.
+            var existingFiles = clientContext.LoadQuery(folder.Files.Include(f => f.Name));
+            clientContext.ExecuteQuery();
+
+            // SharePoint does not tell file names apart by case.
+            var takenNames = new HashSet<string>(existingFiles.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            if (!takenNames.Contains(documentName))
+                return documentName;
+
+            string baseName = Path.GetFileNameWithoutExtension(documentName);
+            string extension = Path.GetExtension(documentName);
+
+            // The existing file counts as the first one, so numbering starts at 2.
+            int copyNumber = 2;
+            string candidate = baseName + " (" + copyNumber + ")" + extension;
+            while (takenNames.Contains(candidate))
+            {
+                copyNumber++;
+                candidate = baseName + " (" + copyNumber + ")" + extension;
+            }
+            return candidate;
+        }
     }
 }
